The only way to wait for cache files to reach disk is to wait for all of them. Code that needs one particular file written, say before reading it back, sits through every other queued file too, including those queued while it waits, so under steady writing the wait has no clear end.

Please let a caller wait for a single file, given its path. It should cover the writes and deletions already queued for that file, not later ones, and return at once when none are outstanding. Waiting for everything, and the order of writes, must stay as they are.

The only wait on offer today is WaitUntilAllCacheWritingIsFinished, which sleeps on mPending while mWriterRunning is true. The worker clears that flag in one situation only: it takes the lock and finds the queue empty. So the wait answers "is the writer idle", a broader question than "is my file done". Anything another thread queues in the meantime keeps the worker going and prolongs the wait.

That is right for a shutdown, and the program's main code does call it. It suits a caller interested in one file much less, because the cost depends on unrelated traffic. What I want is a second wait that takes a path, looks at what is queued for it at that moment, and returns once those items have been dealt with.

The obstacle is in WritePending. It takes an item off with Dequeue and then writes it outside the lock, so while a file is being written it is no longer in the queue. A wait that searched mPending for the path would miss exactly the item in progress and return too early. I therefore have the worker Peek at the item, write it, and only then take the lock again to Dequeue it. The queue then holds everything unfinished, the current item at its head. This is safe because only one worker runs at a time, as the comment on mWriterRunning says, so nobody else can remove the head between the two locks.

With that in place, a counter of finished items is enough. Writes finish strictly in queue order, so the item at the head is done when mFinishedWrites has grown by one, the next when it has grown by two, and so on. The new WaitUntilWritingIsFinished walks the queue once, remembers the number at which the last item for its path will be done, and sleeps until the counter gets there. I deliberately don't stop at the first match, since the same file can be queued several times.

An example: mFinishedWrites is 5 and the queued paths are a.dat, b.dat, a.dat, c.dat, with the first a.dat being written. They will finish as numbers 6, 7, 8 and 9. Today a caller interested in a.dat has to wait for all four and for whatever is appended behind them. With the new method the target is 8, so it returns after the second a.dat and does not wait for c.dat. It does sit through b.dat, which is unavoidable without reordering. Asking for d.dat leaves the target at 5, the loop condition 5 < 5 is false, and the call returns immediately.

I considered a dictionary from path to number of outstanding writes. It would need upkeep on every enqueue, and a null path, which the queue itself accepts, would make the dictionary throw at whoever queues it. Searching for the path again after each pulse is simpler still, but a file rewritten constantly could then hold the waiter indefinitely. Fixing the target number once, at the start, rules that out, and the scan costs something only for callers who actually wait.

The worker now has to pulse after each item rather than only when it goes idle. That also wakes threads in WaitUntilAllCacheWritingIsFinished more often, but they wait in a while loop on mWriterRunning, so they check the flag and go back to sleep. The flag is still cleared under the same lock as the empty check, so that wait ends at the same point as before. I adjust its comment, because the loop now matters for a second reason.

Failures need a decision. An exception from Write is caught and logged, and the loop moves on. The new bookkeeping sits after the catch, so a failed item is removed and counted like any other; otherwise the worker would peek at the same broken item forever and waiters would hang. It follows that a return from the wait means the write was carried out, not that it succeeded, and the method's summary says so.

Paths are compared without regard to letter case. Where the file system ignores case, two spellings mean one file and a strict comparison would miss a queued write. Where it does not, the worst outcome is waiting for extra items, never returning too soon. I don't normalise relative against absolute paths; the caller should pass the path as it was queued.

Tests should pin down that the wait returns while later items for other files are still outstanding, that it covers the item being written at the moment of the call, that it covers the last of several queued writes to one file, and that an unknown path returns at once. A failing write followed by a good one deserves a case too, with both the single-file wait and the wait for everything returning afterwards.

@@ -5,7 +5,9 @@
  * order, so writes to the same path reach disk in call order. Read decrypts on the caller's thread
  * and returns null when there is no key, no file or any failure.
  * WaitUntilAllCacheWritingIsFinished sleeps on the queue's monitor until the worker clears
- * mWriterRunning and pulses.
+ * mWriterRunning and pulses. WaitUntilWritingIsFinished sleeps on the same monitor, but only until
+ * the writes already queued for one file are done. For this an item stays at the head of the queue
+ * while it is being written, and mFinishedWrites counts the items that have been taken off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,17 @@
     {
         private static readonly ILog mLog = LogManager.GetCachedLogger("Cache.EncryptedDataStore");
         /// <summary>
-        /// The queue is also the lock and monitor for mWriterRunning, so every access to either
-        /// happens inside lock (mPending).
+        /// The queue is also the lock and monitor for mWriterRunning and mFinishedWrites, so every
+        /// access to any of them happens inside lock (mPending). The item being written stays at
+        /// the head until it is done.
         /// </summary>
         private static readonly Queue<KeyValuePair<string, byte[]>> mPending = new Queue<KeyValuePair<string, byte[]>>();
+        /// <summary>
+        /// How many items the worker has finished with so far, failed ones included. Items finish in
+        /// queue order, so the head of the queue is done when this has grown by one, the item behind
+        /// it when it has grown by two, and so on.
+        /// </summary>
+        private static long mFinishedWrites = 0;
         /// <summary>
         /// True from the moment a worker is scheduled until that worker finds the queue empty. It
         /// keeps a second worker from starting, which could reorder writes.
@@ -109,7 +118,37 @@
                 while (mWriterRunning)
                 {
                     // Monitor.Wait releases the lock while waiting, so the worker can take it to
-                    // dequeue and later pulse.
+                    // dequeue and pulse. It pulses after every item, so the flag is checked again
+                    // each time.
+                    Monitor.Wait(mPending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the writes and deletions queued so far for this one file have been carried
+        /// out. Those queued for it later are not waited for, and without any the call returns at
+        /// once. A write that failed counts as carried out; the failure is in the log. The path must
+        /// be the one given to WriteAsync, letter case aside.
+        /// </summary>
+        public static void WaitUntilWritingIsFinished(string aPath)
+        {
+            lock (mPending)
+            {
+                long wPosition = mFinishedWrites;
+                long wTarget = mFinishedWrites;
+                foreach (KeyValuePair<string, byte[]> wItem in mPending)
+                {
+                    wPosition++;
+                    // No break here: the same file may be queued more than once, and the last of
+                    // its writes is the one that counts.
+                    if (string.Equals(wItem.Key, aPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        wTarget = wPosition;
+                    }
+                }
+                while (mFinishedWrites < wTarget)
+                {
                     Monitor.Wait(mPending);
                 }
             }
@@ -123,7 +162,7 @@
                 lock (mPending)
                 {
                     // The empty check and the flag reset happen under the same lock as WriteAsync.
-                    // An item enqueued at the same time is therefore either dequeued here or makes
+                    // An item enqueued at the same time is therefore either picked up here or makes
                     // WriteAsync start a new worker.
                     if (mPending.Count == 0)
                     {
@@ -131,7 +170,9 @@
                         Monitor.PulseAll(mPending);
                         return;
                     }
-                    wItem = mPending.Dequeue();
+                    // The item is only taken off once it is written, so that
+                    // WaitUntilWritingIsFinished still finds it in the queue.
+                    wItem = mPending.Peek();
                 }
                 // Write runs outside the lock, so WriteAsync callers are not held during disk I/O.
                 // A failing item is only logged and the loop moves on.
@@ -142,6 +183,13 @@
                 catch (Exception ex)
                 {
                     mLog.Error("Could not write cache file " + wItem.Key, ex);
+                }
+                // Only this worker removes items, so the head is still the item just handled.
+                lock (mPending)
+                {
+                    mPending.Dequeue();
+                    mFinishedWrites++;
+                    Monitor.PulseAll(mPending);
                 }
             }
         }
